The average bitrate warning is incomplete and can go stale. It stops at the first camera with a problem, so a user who fixes unlimited retention only then learns that MJPEG is a problem too. It is not re-evaluated when average bitrate is switched on or off, and it survives a change to a camera without average bitrate support.

The warning should state every reason that applies to the selected cameras, one per line with retention first, and follow the enabled state. It should disappear when average bitrate is not configurable. Cameras lacking continuous recording settings or media profiles should simply give no MJPEG warning.

The warning is the only place where the user learns that average bitrate will not work for the chosen cameras, so it has to be complete and it has to be current. Reading SetAverageBitrateWarning, I find that it is neither. It loops over the cameras that use average bitrate, and at the first one with a problem it assigns a single text and returns. Whatever the remaining cameras would have said is lost, and so is a second problem on that same camera.

The early return hides problems in two ways. On one camera, the retention check comes before the MJPEG check, so a camera with both problems only ever reports retention. Across several cameras, the order of the list decides which text appears. The user repairs one thing, and only then does the next warning turn up. Both reasons have to be dealt with before average bitrate applies, so both belong on screen together.

The second weakness is timing. The method reads AverageBitrateEnabled, but the setter of that property only updates the show flag and raises AverageBitrateUpdated. The warning stays as it was until somebody calls SetAverageBitrateWarning again. ContinuousRecordingSettingsViewModel does call it, and probably covers some of these moments, but the view model should not rely on its owner to keep one of its own outputs consistent with one of its own inputs.

SetNotConfigurable has the same gap in a sharper form. It sets enabled to false, storage to -1 and the two calculation inputs to null, yet it never touches AverageBitrateWarning. The associated controls should be removed in that state, so the leftover text may often go unseen, but the property still makes a claim about cameras that are no longer relevant.

For the timing part I let the view model remember the profile and the cameras that were last passed to SetAverageBitrateWarning. The enabled setter can then re-evaluate with them, before AverageBitrateUpdated is raised, so a subscriber sees the flag and the warning already in step. The public signature stays as it is, and existing calls compile and work unchanged. The alternative, asking each owner to call the method after every toggle, only spreads the same obligation further.

The setter must not evaluate when no cameras have been supplied. AverageBitrateDesignTimeOnlyViewModel derives from this class and probably assigns sample values directly, perhaps including the warning text. If the setter always recomputed, assigning enabled after the warning would wipe that sample. So a null camera list means that the setter leaves the warning alone. The explicit method does not take this shortcut: with enabled false it clears the text, as it does today, whatever list it receives.

SetConfigurable needs some care, because it assigns enabled before storage and before the maximum bitrate. If the setter evaluated at that point with the previous selection, it would briefly publish a warning for the wrong cameras. I drop the remembered cameras at the start, which keeps the setter quiet, and the closing call to SetAverageBitrateWarning evaluates once for the new ones. That also avoids writing the same debug messages twice. The warning is therefore still set at the end of the method, where it is set now.

For the completeness part I collect reasons instead of returning texts. A small private flags enum with UnlimitedRetentionTime and Mjpeg suits this well: each camera yields zero, one or two reasons, they are combined over the whole selection, and duplicates collapse by themselves. Ten cameras with unlimited retention still give one line. Collecting strings directly would need its own removal of duplicates, and the order would again depend on the order of the cameras.

The text is then built from the combined reasons, always retention first and MJPEG second, joined with a line break. I reuse the two existing resources, so no new translations are needed. An empty result has to be null and not an empty string, since null is what the property holds today when there is nothing to warn about and the view may test for exactly that. I also considered naming the affected cameras in the text, but that needs new localized wording, and the debug log already identifies each of them.

Take two cameras with average bitrate enabled for both and no profile selected in the control. Camera A has a null RetentionTime and records H.264; camera B keeps 30 days and its recording profile is jpeg. Under the present lines A matches first, the warning is the unlimited retention text and B is never examined. With the new lines A contributes UnlimitedRetentionTime, B contributes Mjpeg, and the warning holds both texts on two lines. With B listed first, today gives only the MJPEG text, while the new result is the same two lines as before.

Now take camera B alone, with its warning showing, and set AverageBitrateEnabled to false. At present the setter leaves the MJPEG text in place until the owner asks again. With the new lines the setter re-evaluates, no camera is visited because enabled is false, and the warning becomes null. Setting it back to true brings the MJPEG text back. For a mixed selection, where enabled is null, only cameras whose own setting is enabled count, exactly as now.

Visiting every camera has one consequence that is easy to miss. A camera with unlimited retention used to return before its recording actions and media profiles were read; now it reaches both. If ContinuousRecordSetting or MediaProfileConfigurationsDto is null for such a camera, a warning that works today would turn into an exception, possibly inside a property setter. I read both with a null conditional, so the quality or the profile comes out as null, and that already means no MJPEG warning.

Remembering the cameras means holding a reference to the caller's list and reading its models again at the next toggle. I think that is the right behaviour, because a retention time changed in the meantime is then taken into account, and the reference is dropped when average bitrate is not configurable. What still has to be checked outside this class is the layout: the control must have room for a warning of two lines, and nothing should compare the warning with a single resource text.

Tests should pin down the two-camera case in both orders, one camera with both problems, and several cameras that share a reason and yield one line. They should toggle enabled without calling SetAverageBitrateWarning and read the warning from within an AverageBitrateUpdated handler. Further cases are SetNotConfigurable after a warning, a warning assigned by hand before any cameras are known, and an unlimited retention camera without media profiles, which should give the retention text alone.

@@ -20,6 +20,27 @@
     public class AverageBitrateViewModel : ViewModelBase
     {
         /// <summary>
+        /// The reasons why average bitrate is not applicable. Several can apply at once.
+        /// </summary>
+        [Flags]
+        private enum WarningReasons
+        {
+            None = 0,
+            UnlimitedRetentionTime = 1,
+            Mjpeg = 2
+        }
+
+        /// <summary>
+        /// The selected profile that the warning is evaluated for.
+        /// </summary>
+        private string warningProfile;
+
+        /// <summary>
+        /// The cameras that the warning is evaluated for, or null when no cameras are known.
+        /// </summary>
+        private IReadOnlyList<CameraRecordModel> warningCameraRecordModels;
+
+        /// <summary>
         /// The AverageBitrateUpdated event.
         /// </summary>
         public event EventHandler AverageBitrateUpdated;
@@ -32,10 +53,17 @@
             get => Get<bool?>();
             set
             {
-                // Set first: SetShowAverageBitrateInformation reads the new value. Subscribers of
-                // AverageBitrateUpdated are notified only after the show flag has been updated.
+                // Set first: the show flag and the warning both read the new value. Subscribers of
+                // AverageBitrateUpdated are notified only after both have been updated.
                 Set(value);
                 SetShowAverageBitrateInformation();
+
+                // Without known cameras there is nothing to evaluate, and the warning is left alone.
+                if (warningCameraRecordModels is not null)
+                {
+                    UpdateAverageBitrateWarning();
+                }
+
                 AverageBitrateUpdated?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -75,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the average bitrate warning.
+        /// Gets or sets the average bitrate warning. It holds one line for each reason why average
+        /// bitrate is not applicable, and is null when there is no such reason.
         /// </summary>
         public string AverageBitrateWarning
         {
@@ -99,6 +128,11 @@
         /// </summary>
         public void SetNotConfigurable()
         {
+            // The warning concerned cameras that are no longer relevant.
+            warningProfile = null;
+            warningCameraRecordModels = null;
+            AverageBitrateWarning = null;
+
             // Setting enabled to false forces ShowAverageBitrateInformation off. RetentionTime and
             // MaxAverageBitrate are plain properties and raise no change notification.
             AverageBitrateEnabled = false;
@@ -115,12 +149,17 @@
         /// <param name="cameraRecordModels">The camera record models.</param>
         public void SetConfigurable(string selectedProfile, IReadOnlyList<CameraRecordModel> cameraRecordModels)
         {
+            // Forget the previous cameras, so that the enabled setter does not evaluate the warning
+            // for them while the new values are being assigned.
+            warningCameraRecordModels = null;
+
             RetentionTime = RecordingMethodHelper.GetCommonRetentionTime(cameraRecordModels);
             AverageBitrateEnabled = RecordingMethodHelper.GetCommonIsAverageBitrateEnabled(cameraRecordModels);
             AverageBitrateStorage = RecordingMethodHelper.GetCommonAverageBitrateStorage(cameraRecordModels);
             MaxAverageBitrate = RecordingMethodHelper.GetCommonMaxAverageBitrate(cameraRecordModels);
             // MaxAverageBitrate is assigned after the setters have run. These explicit calls
-            // recompute the text and the flag once all four values are final.
+            // recompute the text and the flag once all four values are final. The last call
+            // evaluates the warning for the new cameras and remembers them.
             SetAverageBitrateInformation();
             SetShowAverageBitrateInformation();
             SetAverageBitrateWarning(selectedProfile, cameraRecordModels);
@@ -137,44 +176,65 @@
         }
 
         /// <summary>
-        /// Sets whether to show a warning when using the average bitrate.
+        /// Sets whether to show a warning when using the average bitrate. The profile and the cameras
+        /// are remembered, and the warning is evaluated again when <see cref="AverageBitrateEnabled"/> is set.
         /// </summary>
         /// <param name="selectedProfile">The selected profile.</param>
         /// <param name="cameraRecordModels">The camera record models.</param>
         public void SetAverageBitrateWarning(string selectedProfile, IReadOnlyList<CameraRecordModel> cameraRecordModels)
         {
+            warningProfile = selectedProfile;
+            warningCameraRecordModels = cameraRecordModels;
+            UpdateAverageBitrateWarning();
+        }
+
+        /// <summary>
+        /// Evaluates the warning for the remembered profile and cameras.
+        /// </summary>
+        private void UpdateAverageBitrateWarning()
+        {
+            var reasons = WarningReasons.None;
+
+            if (AverageBitrateEnabled is null or true)
+            {
+                // Every camera is visited, so that a reason found on one camera does not hide a
+                // different reason on another.
+                foreach (var cameraRecordModel in warningCameraRecordModels.Where(IsUsingAverageBitrate))
+                {
+                    reasons |= GetWarningReasons(cameraRecordModel);
+                }
+            }
+
+            AverageBitrateWarning = GetWarningText(reasons);
+        }
+
+        private bool IsUsingAverageBitrate(CameraRecordModel camera)
+        {
             // With a null common value, only cameras whose own average bitrate is enabled are
             // checked. With true, every camera that supports it is checked.
-            if (AverageBitrateEnabled is null or true)
-            {
-                foreach (var cameraRecordModel in cameraRecordModels.Where(c => RecordingMethodHelper.SupportsAverageBitrate(c) && (AverageBitrateEnabled is true || (c.AverageBitrate?.IsEnabled ?? false))))
-                {
-                    // A null retention time is unlimited retention. This is checked before MJPEG,
-                    // and the first matching camera decides the warning.
-                    if (cameraRecordModel.RecordingInformation.RetentionTime is null)
-                    {
-                        AverageBitrateWarning = Resources.RecordingSettingsControl_AverageBitrateNotApplicableForUnlimitedRetentionTime;
-                        Log.Debug("Average bitrate is enabled and retention time is unlimited which is not applicable for {0}.", cameraRecordModel);
-                        return;
-                    }
-
-                    // The profile selected in the control wins. Otherwise the quality of the first
-                    // RecordActionModel in the continuous recording setting is used. If neither
-                    // gives one, quality is null and no MJPEG warning results.
-                    var quality = RecordingMethodHelper.TryGetSelectedRecordingQuality(selectedProfile)
-                                  ?? ((RecordActionModel)cameraRecordModel.RecordingInformation.ContinuousRecordSetting.Actions?.FirstOrDefault(action => action is RecordActionModel))?.QualityLevel;
-
-                    if (IsCameraProfileMjpeg(cameraRecordModel, quality))
-                    {
-                        AverageBitrateWarning = Resources.RecordingSettingsControl_AverageBitrateNotApplicableForMjpeg;
-                        Log.Debug("Camera profile is mjpeg and average bitrate is enabled which is not applicable for {0} with quality {1}.", cameraRecordModel, quality);
-                        return;
-                    }
-                }
-            }
-
-            // Reached when average bitrate is false or no camera triggers a warning.
-            AverageBitrateWarning = null;
+            return RecordingMethodHelper.SupportsAverageBitrate(camera)
+                   && (AverageBitrateEnabled is true || (camera.AverageBitrate?.IsEnabled ?? false));
+        }
+
+        private WarningReasons GetWarningReasons(CameraRecordModel camera)
+        {
+            var reasons = WarningReasons.None;
+
+            // A null retention time is unlimited retention.
+            if (camera.RecordingInformation.RetentionTime is null)
+            {
+                reasons |= WarningReasons.UnlimitedRetentionTime;
+                Log.Debug("Average bitrate is enabled and retention time is unlimited which is not applicable for {0}.", camera);
+            }
+
+            var quality = GetRecordingQuality(camera);
+            if (IsCameraProfileMjpeg(camera, quality))
+            {
+                reasons |= WarningReasons.Mjpeg;
+                Log.Debug("Camera profile is mjpeg and average bitrate is enabled which is not applicable for {0} with quality {1}.", camera, quality);
+            }
+
+            return reasons;
         }
 
         private void SetAverageBitrateInformation()
@@ -189,6 +249,15 @@
             }
         }
 
+        private QualityLevel? GetRecordingQuality(CameraRecordModel camera)
+        {
+            // The profile selected in the control wins. Otherwise the quality of the first
+            // RecordActionModel in the continuous recording setting is used. If neither
+            // gives one, quality is null and no MJPEG warning results.
+            return RecordingMethodHelper.TryGetSelectedRecordingQuality(warningProfile)
+                   ?? camera.RecordingInformation.ContinuousRecordSetting?.Actions?.OfType<RecordActionModel>().FirstOrDefault()?.QualityLevel;
+        }
+
         private bool IsCameraProfileMjpeg(CameraRecordModel camera, QualityLevel? quality)
         {
             CameraMediaProfileDto profileDto = GetMediaProfileDto(camera, quality);
@@ -201,6 +270,24 @@
             return profileDto.VideoProfile.Encoding == VideoEncodingDto.jpeg;
         }
 
+        private static string GetWarningText(WarningReasons reasons)
+        {
+            var texts = new List<string>();
+
+            if (reasons.HasFlag(WarningReasons.UnlimitedRetentionTime))
+            {
+                texts.Add(Resources.RecordingSettingsControl_AverageBitrateNotApplicableForUnlimitedRetentionTime);
+            }
+
+            if (reasons.HasFlag(WarningReasons.Mjpeg))
+            {
+                texts.Add(Resources.RecordingSettingsControl_AverageBitrateNotApplicableForMjpeg);
+            }
+
+            // No reason gives null and not an empty string.
+            return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : null;
+        }
+
         private static CameraMediaProfileDto GetMediaProfileDto(CameraRecordModel camera, QualityLevel? qualityLevel)
         {
             if (qualityLevel is not null)
@@ -208,13 +295,13 @@
                 switch (qualityLevel.Value)
                 {
                     case QualityLevel.High:
-                        return camera.MediaProfileConfigurationsDto.HighCameraMediaProfileDto;
+                        return camera.MediaProfileConfigurationsDto?.HighCameraMediaProfileDto;
 
                     case QualityLevel.Medium:
-                        return camera.MediaProfileConfigurationsDto.MediumCameraMediaProfileDto;
+                        return camera.MediaProfileConfigurationsDto?.MediumCameraMediaProfileDto;
 
                     case QualityLevel.Low:
-                        return camera.MediaProfileConfigurationsDto.LowCameraMediaProfileDto;
+                        return camera.MediaProfileConfigurationsDto?.LowCameraMediaProfileDto;
                 }
             }
 
